The search task behind the Szukaj button exists only to queue Ctrl+F, yet it acts out a row cycle that contradicts itself: every row counts as found, while a flag fixed in advance ends the cycle anyway. Someone tidying that flag could make the task loop without end. Also, if any step of the task throws, its execution control stays on the form stack. Make the task say plainly that it has no rows, and have it always leave the form stack clean. A normal search must behave as it does today, and derived classes that supply rows must keep working.

The job of this class is small: queue Ctrl+F and get out of the way, so that whatever reads the keyboard next opens the search. BROWSE_ZAPOT creates the task through Provide, passing itself, and has a button labelled Szukaj. So the whole value of the task lies in one KeyPut call and a tidy exit. Everything else in Run and RowLoadData should either support that or be obviously inert, and at present it is neither.

The row cycle is where the code misleads. DataInitialize returns true for every index, which says that there is always another row. RowLoadData then sets escPressed to true, and the following line combines it with Keyboard.PoolEscKey through a short-circuiting or, so the keyboard is never polled. The test on found and not escPressed can therefore never pass. Two wrong statements cancel out, and it takes a three-line comment to explain why the result is false.

That is more than untidy. The line that starts escPressed at true looks like a slip, and the natural correction is to start it at false. With that one word changed, every index is found, RowLoadData returns true until Esc is seen, and Run keeps calling ApplicationEvents. The task would then sit in its own loop with Ctrl+F still queued, and could well take the key that it meant to leave for somebody else. I want the code to state the actual fact, that there are no rows, so that no such trap remains.

The second weakness is in Run. It adds the execution control to FormStack.Stack, then runs TaskInitialize, the loop and Terminate, and only then removes the control. Nothing protects that removal. If any of those steps throws and something further up handles the exception, the program carries on with an entry on the stack for a task that has ended. Later code that consults the stack would probably take that entry for the active task.

For the second point a finally block is the direct answer. Creating the control and adding it stay in front of the try, because if either of them fails there is nothing of ours to take off. The three steps go inside, in their present order, and the removal goes in the finally. I leave Terminate inside the try and not in the finally: today it is reached only when the earlier steps succeed, and calling it after a failure would be new behaviour that nobody asked for. The exception itself still travels to the caller, since I catch nothing.

For the first point, the tempting route is to drop the loop altogether and let Run queue the key and return. I decide against it because RowLoadData is public and virtual. A derived class may override it to supply rows, and today Run honours such an override by calling ApplicationEvents once for each row. I do not expect that many such classes exist, if any, but keeping the loop costs a few lines and removes the question. I move it to a small private method, RunRows, so that Run reads as three steps, and a comment there says who the loop is for.

RowLoadData itself can then be honest. It records the index in CurrentDataRow, leaves DisableKeys false and returns false. DataInitialize goes, because it is private, its only answer was the misleading one, and RowLoadData was its only evident user. The escPressed variable and the PoolEscKey call that could never run go with it. What takes their place is a comment on the consequence of returning true here, which is the thing a later reader needs to know.

Take index 0, the one that Run passes first. Under the present lines found is true, escPressed is true, the condition is false, CurrentDataRow ends at 0, DisableKeys ends at false and the result is false. Under the new lines CurrentDataRow ends at 0, DisableKeys ends at false and the result is false. A direct call with index 5 behaves the same way in both versions, except that the recorded row is 5. The loop body does not run in either case, so ApplicationEvents is not called.

One small difference sits inside that call. At present DisableKeys is switched to true at the start and back to false at the end, to shield a load that does not happen. I leave out the first assignment, so the flag no longer flips in between. The end state is identical, and with no data read there is nothing to shield. It is still worth checking that assigning CurrentDataRow does not react to the flag; I take it to be a plain property.

Now take a failure: suppose that KeyPut throws. Today Run is left at once and the control it added is still on FormStack.Stack. With the finally block the same exception reaches the caller, but the control has been removed first. If instead an override of Terminate throws, the key has already been queued and stays queued; I do not try to take it back, since the present code does not either and the buffer may hold other keys by then.

The comments have to follow the code. The class header describes a loop that does no work and a removal that happens after Terminate, so it needs to say that no index has a row and that the stack is cleaned up even on failure. The remark beside KeyPut stays true in substance, but I word it around the requirement that the key must outlive the task. The executionControl field gets a short note that Run sets it and that RowLoadData relies on it, because calling RowLoadData before Run has nothing to work with, today as well as afterwards.

A test should pin down the visible contract. After a normal Run, Ctrl+F is waiting in the keyboard buffer and the form stack holds what it held before. RowLoadData returns false for 0 and for a larger index, with CurrentDataRow set to that index and DisableKeys false. A derived class whose RowLoadData returns true for indexes 0 and 1 and false for 2 is asked for exactly those three, in order. A derived class whose Terminate throws lets its exception through and still leaves the stack without the control of this task.

@@ -1,7 +1,8 @@
 /*
- * Queues a Ctrl+F keystroke and then runs an empty task with no data source and no table. The row
- * loop does no work: RowLoadData(0) returns false at once, so ApplicationEvents is never called.
- * Run then calls Terminate and removes its execution control from the form stack.
+ * Queues a Ctrl+F keystroke for whatever reads the keyboard after Run returns. The task has no data
+ * source and no table, so it has no rows: RowLoadData returns false for every index and
+ * ApplicationEvents is not called. Run takes its execution control off the form stack again, even
+ * when one of its steps throws.
  */
 #pragma warning disable 109
 namespace Zapotrz.Przeglad_zapotrzeb_branzysta
@@ -18,6 +19,8 @@
 public class Szukaj
 {
     
+    // Created by Run, and on the form stack only while Run is executing. RowLoadData relies on it,
+    // so it has to be set before that method is called.
     public ExecutionControl executionControl;
     
     public FieldStack reflect;
@@ -49,8 +52,8 @@
     
     private void TaskInitialize ()
     {
-        // The key is queued before the row loop and is not consumed by this task, so it stays in
-        // the keyboard buffer after Run returns.
+        // The key has to outlive this task. Nothing in this class reads the keyboard, so the key is
+        // still in the buffer when Run returns.
         Keyboard.KeyPut (EventDefs.KeyCtrlF);
     }
     
@@ -58,14 +61,23 @@
     {
         executionControl = new ExecutionControl ('M', true, true, true, true);
         FormStack.Stack.Add (executionControl);
-        TaskInitialize ();
-        int i = 0;
-        while (RowLoadData (i)) {
+        try {
+            TaskInitialize ();
+            RunRows ();
+            Terminate ();
+        } finally {
+            // Done on every way out, so that a failed step leaves no entry of an ended task behind.
+            FormStack.Stack.Remove (executionControl);
+        }
+    }
+    
+    private void RunRows ()
+    {
+        // This class has no rows, so its own RowLoadData ends the loop at index 0. The loop is here
+        // for a derived class that overrides RowLoadData and supplies rows.
+        for (int row = 0; RowLoadData (row); ++ row) {
             executionControl.ApplicationEvents ();
-            ++ i;
         }
-        Terminate ();
-        FormStack.Stack.Remove (executionControl);
     }
     
     public virtual void Terminate ()
@@ -79,26 +91,12 @@
     
     public virtual bool RowLoadData (int RowNumber)
     {
-        executionControl.DisableKeys = true;
-        bool found = DataInitialize (RowNumber);
         executionControl.CurrentDataRow = RowNumber;
-        // Because escPressed starts true, the || short-circuits and PoolEscKey is never called.
-        // Even with found true, the condition on the next line is false, so the first call returns
-        // false.
-        bool escPressed = true;
-        escPressed = escPressed || Keyboard.PoolEscKey ();
-        if (found && !escPressed) {
-            executionControl.DisableKeys = false;
-            return true;
-        }
         executionControl.DisableKeys = false;
+        // There is no data to read, so no index has a row. Returning true here would make Run call
+        // ApplicationEvents while Ctrl+F is still queued, and this task could then take the key
+        // itself.
         return false;
-    }
-    
-    private bool DataInitialize (int RowNumber)
-    {
-        // There is no data to read, so every row index counts as found.
-        return true;
     }
     
     public virtual bool ProcessKeys (bool sendKeyBack)
